The gauge offers a line colour for each of its min, mid and max markers, but setting one changes nothing on screen: a marker that Value has not passed is always drawn black. The min colour is also not independent, because it reads and writes the mid colour. Screens that tell limits apart by colour need this to work. Each marker should show its own configured colour until Value rises above it, then take the text colour as today. Colour changes should appear immediately, and gauges that set no marker colours, or a null one, should still show black.

The gauge already advertises a colour per marker line through MinMarkerLineBrush, MidMarkerLineBrush and MaxMarkerLineBrush, yet the code that paints the lines never consults them. In Invalidate each marker is compared with Value: if Value is strictly greater, LineBrush becomes TextBrush, and otherwise it becomes Brushes.Black, written out literally three times. Whatever a caller puts into the brush properties is therefore overruled the next time the gauge recomputes itself.

There is a second fault underneath. MinMarkerLineBrush has no storage of its own: its getter and setter both go through MidLineMarkerLineBrushProperty. Setting the min colour overwrites the mid colour, and setting the mid colour afterwards overwrites the min one. This does no visible harm in the painting code today, since neither value is used there, but it would matter as soon as the values were honoured. A green min marker would turn the mid marker green too.

The third gap is timing. The mid and max brush properties are registered with only a default of Brushes.Black and no change callback, unlike the marker value and text properties, which pass PropertyChangedCallback. Even if Invalidate read the brushes, a colour assigned at run time would wait for some unrelated change, such as a new Value or a resize, before it appeared. All three gaps have to close together for the option to be usable.

Take a gauge with Value 30, TextBrush blue, a min marker at 20 and a max marker at 50, where the caller sets MinMarkerLineBrush to green and MaxMarkerLineBrush to red. Under the present lines the min line is blue, because 30 is above 20, and the max line is black, because 30 is not above 50. The red is lost, and the green sits in the mid property. Under the new lines the min line is still blue, the max line is red, and the mid property keeps its own black default.

Now let Value drop to 10 on the same gauge. Today both lines are black and look identical. Afterwards the min line is green and the max line is red, so the two limits can be told apart before either is reached. If Value is exactly 20, the comparison is strict, so the min line has not been passed yet and shows green, where it is black at present. I keep that strictness, because only the resting colour is in question, not the moment at which a marker counts as passed.

The min marker gets its own dependency property, registered under the name the wrapper already has, MinMarkerLineBrush. Callers in code keep the same member and type. Because there is now a dependency property behind that name, the min colour can also be bound or set from a style in its own right, like the other two. The field follows the naming of its neighbours: MinimumLineMarkerLineBrushProperty sits beside MidLineMarkerLineBrushProperty and MaximumLineMarkerLineBrushProperty. The mid field stays where it is, so anything referring to it directly still compiles.

For repainting, I reuse PropertyChangedCallback on all three brush properties instead of writing a lighter callback that only touches the lines. A full Invalidate does more than a colour change needs, including formatting the texts again through the display converter. The converters elsewhere in the program implement the same Convert method with a sender and a value, and they will simply be called again with current values. Colours probably change rarely, so one consistent path is worth more than a saving here. The comment that lists which properties share the callback has to mention the line brushes as well.

I could drop the LineBrush assignments for unpassed markers and let bindings in the markup supply the resting colour. That does not combine well with code that also assigns LineBrush directly when a marker is passed, since a local assignment displaces an ordinary one-way binding and nothing would restore it when Value falls back. Keeping the whole decision in Invalidate means each recomputation sets the right brush in both directions.

The three if/else blocks differ only in the marker they handle, and adding a brush to each would repeat the same rule three times. I move the rule into one small private method that takes the marker's value and its configured brush and returns the brush to paint. Invalidate then has one assignment per marker, which makes it easy to see that min goes with min and max with max, the very pairing that went wrong in the wrapper.

Null needs a decision. A null marker brush is harmless today because it is never used; the line is black regardless. Passing it through would make the line vanish for a caller whose binding yields null, which is a surprising result from a colour option. So the method falls back to Brushes.Black when the configured brush is null. TextBrush is returned as it is, as happens today, so a passed marker behaves exactly as before.

Two effects will be noticed by existing callers, and both are intended. Gauges that already set a mid or max line brush will start showing it while the marker is unpassed, and setting MinMarkerLineBrush will no longer alter MidMarkerLineBrush. Gauges that set none of them look the same, because all three defaults are black. A screen that set the min brush in order to reach the mid one would need to set the mid brush instead; that seems unlikely, but it is worth checking the places where the gauge is used.

A test should create a gauge on an STA thread, give the three markers distinct brushes, and check that each property returns its own value whatever the order of assignment. It should then read LineBrush on the markers with Value below, equal to and above a marker value, expecting the configured brush twice and TextBrush once. Further cases should change a brush with nothing else touched and see it arrive at once, move Value above a marker and back down, and confirm black both for a null brush and for an untouched gauge.

@@ -56,8 +56,8 @@
                 typeof(Brush),
                 typeof(LinearGauge), new PropertyMetadata(new SolidColorBrush((Color) ColorConverter.ConvertFromString("#E6E6E6"))));
         /// <summary>
-        /// Value, Minimum, Maximum, TextBrush and the marker value and text properties share
-        /// PropertyChangedCallback, so any change among them lays out the whole gauge again.
+        /// Value, Minimum, Maximum, TextBrush and the marker value, text and line brush properties
+        /// share PropertyChangedCallback, so any change among them lays out the whole gauge again.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
@@ -117,9 +117,17 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// The three marker line brushes colour a marker's line until Value rises above the marker;
+        /// from then on the line takes TextBrush. Each marker has its own property, and a change
+        /// repaints the gauge at once.
+        /// </summary>
+        public static readonly DependencyProperty MinimumLineMarkerLineBrushProperty =
+            DependencyProperty.Register("MinMarkerLineBrush", typeof(Brush),
+                typeof(LinearGauge), new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
         public static readonly DependencyProperty MidLineMarkerLineBrushProperty =
             DependencyProperty.Register("MidMarkerLineBrush", typeof(Brush),
-                typeof(LinearGauge), new PropertyMetadata(Brushes.Black));
+                typeof(LinearGauge), new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
 
         /// <summary>
         /// The default of 0 keeps the min marker hidden, since Invalidate collapses markers whose
@@ -148,7 +156,7 @@
 
         public static readonly DependencyProperty MaximumLineMarkerLineBrushProperty =
             DependencyProperty.Register("MaxMarkerLineBrush", typeof(Brush),
-                typeof(LinearGauge), new PropertyMetadata(Brushes.Black));
+                typeof(LinearGauge), new PropertyMetadata(Brushes.Black, PropertyChangedCallback));
 
         public static readonly DependencyProperty MaxmumLineMarkerTextProperty =
             DependencyProperty.Register("MaxMarkerText", typeof(string),
@@ -203,8 +211,8 @@
 
         public Brush MinMarkerLineBrush
         {
-            get { return (Brush)this.GetValue(MidLineMarkerLineBrushProperty); }
-            set { this.SetValue(MidLineMarkerLineBrushProperty, value); }
+            get { return (Brush)this.GetValue(MinimumLineMarkerLineBrushProperty); }
+            set { this.SetValue(MinimumLineMarkerLineBrushProperty, value); }
         }
 
         public Brush MidMarkerLineBrush
@@ -322,6 +330,20 @@
         {
             base.OnRenderSizeChanged(sizeInfo);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Picks the brush for one marker line: TextBrush once Value is strictly above the marker's
+        /// value, otherwise the marker's own brush. A null marker brush falls back to black, so the
+        /// line never disappears for want of a colour.
+        /// </summary>
+        private Brush SelectMarkerLineBrush(double markerValue, Brush markerLineBrush)
+        {
+            if (Value > markerValue)
+            {
+                return TextBrush;
+            }
+            return markerLineBrush ?? Brushes.Black;
         }
 
         /// <summary>
@@ -473,33 +495,12 @@
             MaxLineMarker.Value = converter.Convert(this, MaxMarkerValue);
             MinLineMarker.Value = converter.Convert(this, MinMarkerValue);
             MidLineMarker.Value = converter.Convert(this, MidMarkerValue);
-            // Each marker line takes TextBrush once Value is strictly above its value, and black
-            // when equal or below; for Value 30, a min marker at 20 uses TextBrush and a max
-            // marker at 50 stays black.
-            if (Value > MinMarkerValue)
-            {
-                MinLineMarker.LineBrush = TextBrush;
-            }
-            else
-            {
-                MinLineMarker.LineBrush = Brushes.Black;
-            }
-            if (Value > MaxMarkerValue)
-            {
-                MaxLineMarker.LineBrush = TextBrush;
-            }
-            else
-            {
-                MaxLineMarker.LineBrush = Brushes.Black;
-            }
-            if (Value > MidMarkerValue)
-            {
-                MidLineMarker.LineBrush = TextBrush;
-            }
-            else
-            {
-                MidLineMarker.LineBrush = Brushes.Black;
-            }
+            // Each marker line takes TextBrush once Value is strictly above its value, and its own
+            // line brush when equal or below; for Value 30, a min marker at 20 uses TextBrush and a
+            // max marker at 50 uses MaxMarkerLineBrush.
+            MinLineMarker.LineBrush = SelectMarkerLineBrush(MinMarkerValue, MinMarkerLineBrush);
+            MaxLineMarker.LineBrush = SelectMarkerLineBrush(MaxMarkerValue, MaxMarkerLineBrush);
+            MidLineMarker.LineBrush = SelectMarkerLineBrush(MidMarkerValue, MidMarkerLineBrush);
 
             // The range end labels use 60% of the control's FontSize, for example 9 for FontSize
             // 15.
